The server preselected from the last visit can be one that is no longer in the server list, because the remembered index comes back unchecked. Preselect the first listed server in that case, or 0 if none is listed, so players always start from a server that exists. Keep the stored choice.

GetLastServerGroup works out a default, the first server of the first group that has any, and hands it to PlayerPrefs.GetInt as the value for a missing key. The default therefore only helps on a device where nothing was ever chosen. Once "LastServerGroup" holds a number, that number is returned whatever kNetData.serverGroup now contains. The list can change between visits while the stored number does not, so the two can drift apart, and a caller that looks the index up probably finds nothing.

I compare the remembered index with the current list before trusting it. GetServerListItem already looks a server up by index, and I expect null from it when no group holds that index, so I need no second search loop. I move the search for the first server into a small private method, so that GetLastServerGroup reads as the choice between the remembered server and the first one. Checking in each screen that asks for the index would spread the same rule around, and the default is already decided here.

Take a list whose first server has index 1 and which also holds 2. With 2 stored, the result is 2 both now and afterwards. With 7 stored, the present code returns 7, and the new code returns 1. With nothing stored, both return 1. If no group holds any server, the default stays 0; a stored 7 comes back as 7 today and becomes 0, which loses nothing usable because no server can match either number.

I leave the stored value alone instead of overwriting it with the fallback. A getter should not write settings, and if the server returns to the list, the player's choice applies again. The summary comment has to mention the new case. A test should pin down a stored index that is listed, one that is not, no stored index, a leading group with no servers, and that the preference is unchanged after the fallback.

@@ -99,9 +99,22 @@
 
 	/// <summary>
 	/// The server index chosen last time on this device; the first server of the first group
-	/// when none was chosen yet.
+	/// when none was chosen yet, or when the chosen one is no longer in the server list.
 	/// </summary>
 	public int GetLastServerGroup()
+	{
+		int iFirst = GetFirstServerIndex();
+		int iLast = PlayerPrefs.GetInt("LastServerGroup", iFirst);
+
+		// The list can change after the choice was stored.
+		if (GetServerListItem(iLast) == null)
+			return iFirst;
+
+		return iLast;
+	}
+
+	/// <summary> The index of the first listed server; 0 when no group holds any. </summary>
+	private int GetFirstServerIndex()
 	{
 		int iDefault = 0;
 		foreach (ServerGroup.ServerList kList in kNetData.serverGroup.group.Values)
@@ -112,7 +125,7 @@
 				break;
 			}
 		}
-		return PlayerPrefs.GetInt("LastServerGroup", iDefault);
+		return iDefault;
 	}
 
 	/// <summary> The shown name of a group key or server name: its UI text, or the name itself. </summary>
